A fee line gets its description only when it is loaded from the database. If a line is built in code from just a fee, the edit dialog opens with no description. If the line's fee is changed after loading, or its new fee no longer exists, the dialog shows the previous fee's name.

When the dialog opens, the description should match the line's current fee: filled in if missing, replaced if it was read for another fee, and empty if that replacement cannot be found. A description supplied by the caller must stay untouched. Loading a record should behave as it does today.

The description of a fee line lives in Popis, which is not persisted. The only place that fills it from the fee table is LoadRecord, which selects Name from PlatbyPoplatky by Poplatek_ID and assigns the result when the scalar is not null. ShowEditForm hands the object to UnitCountEditForm without looking at Popis at all, so the dialog depends on whatever happened to the object earlier.

That leaves two gaps. A line that has never been loaded has a null Popis unless the caller sets it, even though Poplatek_ID is enough to find the text. And Poplatek_ID is a plain property: assigning a different fee after a load changes the id and leaves the old name beside it. The same mismatch arises when one instance loads a second record whose fee has no row, because LoadRecord then keeps the previous value.

I know that UnitCountEditForm puts Popis straight into its tb_Popis box, so the user reads exactly what the object holds. A wrong name there is worse than a blank one, since the person is entering a quantity for a fee they identify by that text. The dialog is therefore the moment at which the description has to be right, and ShowEditForm is where I settle it, just before the form is created. Any route that opens the dialog through this method benefits, without each having its own call.

The complication is that Popis can also be written from outside. PriceLevelItemList assigns Poplatek_ID, then sets Popis to a value called number, then calls Edit(). If I simply looked the name up every time the dialog opened, that text would be overwritten by the fee's Name. So the object has to know whether its text came from the table or from a caller, and I record that with a private Guid, _PopisPoplatek_ID, holding the fee whose name was read. The public Popis setter resets it to Guid.Empty, which means the text belongs to whoever assigned it.

I considered clearing Popis inside the Poplatek_ID setter instead. It looks shorter, but it makes the result depend on assignment order: a caller that sets the text first and the fee second would lose its text. It would also give a side effect to a persisted property that the base class probably assigns while loading. Running the query from the setter is worse still, as it would touch the database at times when no connection may be wanted. Remembering the origin and acting only before the dialog keeps both setters cheap.

The lookup itself moves into LoadPopis, so that loading and the dialog share one query and one rule for null. It assigns through Popis and only then stores the fee id, and that order matters because the setter clears the mark. LoadRecord calls it and ignores the returned flag, so a missing row still leaves Popis as it was and the load still succeeds. A database null in Name still becomes an empty string through ToString, as it does now.

CompletePopis makes the decision. The text is foreign when the mark is not Guid.Empty and differs from the current Poplatek_ID. If it is not foreign and not empty, nothing happens and no query runs, which covers both an ordinary loaded line and a caller's own text. Otherwise it tries the lookup, provided Poplatek_ID is set. If that finds nothing, a foreign text is replaced by String.Empty, while a text that was merely missing stays as it was, null or empty.

Take a fresh line with Poplatek_ID set to a fee named "Parking" and Popis never assigned. Under the present lines the dialog receives a null description. Under the new lines the mark is Guid.Empty, so the text is not foreign, but it is null, so the lookup runs, Popis becomes "Parking" and the mark takes that fee's id. Opening the dialog again on the same object finds a matching mark and a filled text, and does not query a second time.

Now take a line loaded with a fee named "Parking" whose Poplatek_ID is then switched to one named "Cleaning". Today the dialog still says "Parking". With the change the mark differs from the current id, the lookup returns "Cleaning", and that is what the form gets. If the second fee has no row, the form gets an empty string rather than "Parking". Had the caller assigned Popis = "A-12" after switching, the mark would be Guid.Empty and "A-12" would survive whether or not the row exists.

One limit follows from this rule. If a caller assigns its own text and later changes the fee, the text stays, because the object cannot tell whether it was meant for the new fee. I accept that, as the text is the caller's to maintain and it is what happens today. The mark is a private field with no Persisted attribute, in contrast to Parent_ID, PocetMJ and Poplatek_ID, so it should not reach the saved record. The comments on the field and the two properties need to state the new rule, since the present one says the text is filled only on load.

The dialog path now uses GetConnection() and transaction for a line that has not been through LoadRecord. The lookup comes after base.ShowEditForm() has succeeded, and a connection is probably available by then, but this still has to be checked on a brand new line. An extra query happens only when the text is missing or foreign, which is a small cost next to opening a window.

Tests should pin down four cases at the moment the dialog receives the object: a missing text is filled, a text read for another fee is replaced, a foreign text whose new fee has no row becomes empty, and a caller's text is left alone. A fifth should load a record whose fee is missing into an instance that already holds a name, and confirm that LoadRecord by itself returns true and keeps Popis, so that only opening the dialog clears it.

@@ -19,9 +19,15 @@
     private Decimal _PocetMJ; // 1
     private Guid _Poplatek_ID; // 2
     /// <summary>
-    /// Not persisted; filled from the fee table on each load.
+    /// Not persisted; filled from the fee table on each load, and before the edit dialog is shown
+    /// when it is missing or was read for another fee.
     /// </summary>
     private string _Popis; // 3
+    /// <summary>
+    /// Not persisted; the fee whose name was read into _Popis. Guid.Empty means that the text was
+    /// set from outside or that nothing has been read yet.
+    /// </summary>
+    private Guid _PopisPoplatek_ID; // 4
 
     #endregion // Úložiště Proměnných
     #region Konstruktor, destruktor 
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// Poplatek (Proměnná _Poplatek_ID)
+    /// Changing the fee does not touch Popis at once; ShowEditForm brings it up to date.
     /// </summary>
     [Persisted]
     public Guid Poplatek_ID
@@ -80,12 +87,18 @@
 
     /// <summary>
     /// Popis položky rozpočtu (Proměnná _Popis)
+    /// A non-empty text set here is kept by ShowEditForm, whatever the fee table says.
     /// </summary>
     [DisplayField]
     public string Popis
     {
         get { return this._Popis; }
-        set { this._Popis = value; }
+        set
+        {
+            this._Popis = value;
+            // The text now belongs to the caller, not to a fee read from the table.
+            this._PopisPoplatek_ID = Guid.Empty;
+        }
     }
 
     #endregion // Properties
@@ -164,11 +177,9 @@
         if (!base.LoadObject(instanceGuid, this))
             return res;
 
-        // The description is looked up by Poplatek_ID on every load. If no row matches, the scalar
-        // is null and Popis keeps its previous value.
-        Object popis = SettingsContainer.DatabaseSettings.ExecuteScalar(String.Format("SELECT Name FROM PlatbyPoplatky WHERE ID = '{0}'", this.Poplatek_ID), GetConnection(), transaction, new object[0]);
-        if (popis != null)
-            Popis = popis.ToString();
+        // The description is looked up by Poplatek_ID on every load. If no row matches, Popis keeps
+        // its previous value, and ShowEditForm settles what the dialog shows.
+        this.LoadPopis();
 
         res = true;
         return res;
@@ -222,6 +233,9 @@
         bool res = false;
         if (!base.ShowEditForm())
             return res;
+
+        // The dialog shows Popis, so it has to match the current fee before the form gets the object.
+        this.CompletePopis();
 
         using (UnitCountEditForm dlgEditor = new UnitCountEditForm())
         {
@@ -301,6 +315,43 @@
 
 
 
+    /// <summary>
+    /// Metoda nacte Popis z tabulky poplatku podle Poplatek_ID
+    /// </summary>
+    /// <returns>false - poplatek nebyl nalezen a Popis zustal beze zmeny, true - Popis byl nacten</returns>
+    private bool LoadPopis()
+    {
+        bool res = false;
+        Object popis = SettingsContainer.DatabaseSettings.ExecuteScalar(String.Format("SELECT Name FROM PlatbyPoplatky WHERE ID = '{0}'", this.Poplatek_ID), GetConnection(), transaction, new object[0]);
+        if (popis == null)
+            return res;
+
+        this.Popis = popis.ToString();
+        // This must follow the assignment above, because the Popis setter clears the mark.
+        this._PopisPoplatek_ID = this.Poplatek_ID;
+
+        res = true;
+        return res;
+    }
+
+    /// <summary>
+    /// Metoda doplni Popis, pokud chybi nebo byl nacten pro jiny poplatek
+    /// </summary>
+    private void CompletePopis()
+    {
+        bool isForeign = this._PopisPoplatek_ID != Guid.Empty
+            && this._PopisPoplatek_ID != this.Poplatek_ID;
+        if (!isForeign && !String.IsNullOrEmpty(this.Popis))
+            return;
+
+        if (this.Poplatek_ID != Guid.Empty && this.LoadPopis())
+            return;
+
+        // No name was found for the current fee; an empty text is better than the name of another fee.
+        if (isForeign)
+            this.Popis = String.Empty;
+    }
+
     #endregion // Public Methods
     #region Events Handling
 
